A tutorial step can only clear one highlight at a known cell, so a script that marked several areas needs a clear step for each. Let the clear step remove every highlight when its data sets isAll. Steps without it must keep working as they do.

ClearFieldRangeInstruction collects every FieldRange under the facade, compares each truncated position with m_x and m_y, and destroys the match. A script that has marked several areas therefore has to repeat each cell in its own clear step, and a forgotten one leaves a red area on screen. Resource lines already have a sweeping counterpart, since the header says ClearAllResourceLinesInstruction turns every flag off on every building. Highlights have nothing like it.

I could add a separate step type, but step classes are registered by type with numeric ids in the serializer tables, so a new class would need entries there and a new instruction type value. A special coordinate such as -1 would avoid new data but hide the meaning in x and y. A boolean on the existing step is smaller and reads plainly in a script. I name it isAll, and false as its default means the old cell search.

Take highlights at (3.7, 2.0) and (5, 5), with a step holding x 3 and y 2. Today the first is destroyed and the second stays, and with isAll false that is still the result. With isAll true both go, whatever x and y hold, because the flag is tested before the position. Destroying inside the loop is safe, as GetComponentsInChildren returns an array that does not change while I walk it. That call skips inactive objects, so a highlight on an inactive object survives the new mode just as it survives a cell match now.

Existing step data has no isAll key. The deserializer probably leaves an absent field at its default, but that still has to be checked, along with whether the static serializer needs regenerating to read the new field. Tests should pin down three cases: the flag off removes only the matching cell, the flag on removes all highlights including overlapping ones, and the flag on with no highlights does nothing. The header sentence about this step also has to mention the wider mode.

@@ -1,7 +1,8 @@
 /*
  * Tutorial steps that mark grid areas and building resource lines. SetFieldRangeInstruction
  * creates a red highlight at a grid cell with a given shape, which can blink.
- * ClearFieldRangeInstruction destroys the highlight found at the given cell.
+ * ClearFieldRangeInstruction destroys the highlight found at the given cell, or every highlight
+ * when isAll is set.
  * SetResourceLineInstruction sets the four corner flags for electricity and water on the building
  * at a cell. ClearAllResourceLinesInstruction turns every flag off on every building.
  */
@@ -56,6 +57,10 @@
         [SerializableField("y")]
         int m_y;
 
+        // Off by default, which clears only the highlight at x, y.
+        [SerializableField("isAll")]
+        bool m_isAll;
+
         public ClearFieldRangeInstruction()
         {
         }
@@ -66,6 +71,13 @@
             var fieldRanges = facade.GetComponentsInChildren<FieldRange>();
             foreach (var item in fieldRanges)
             {
+                if (m_isAll)
+                {
+                    // x and y are ignored when everything is cleared.
+                    Object.Destroy(item.gameObject);
+                    continue;
+                }
+
                 // Positions are truncated to ints before comparing: pos (3.7, 2.0) matches x 3, y
                 // 2.
                 if ((int)item.pos.x == m_x)
